When the payment distribution detail report comes up empty, slow or broken, nothing in the application's trace output says why. The load records neither the criteria it ran with, how long it took, how many rows came back, nor that it failed. A later change of dates and the omission of the nsum_total summary are just as silent. Please make each of these visible through standard .NET tracing, with enough detail to repeat the query by hand. Results, summary items and the exceptions that reach the caller must stay as they are.

The load goes straight from a filled SqlDbParameters to QueryDataTable on Web_Payment_Distribute_Detail and returns whatever comes back. If the procedure returns nothing, the user has an empty grid and support has no record of which OperatorID, CID, BID or date range produced it. If the call throws, the exception leaves Query without the criteria that triggered it. A slow call leaves no mark at all.

Two other spots make a surprising report hard to explain. SetQueryParams copies only StartDate and EndDate from its argument, so any other criterion that differs in that argument is dropped quietly, and the dates that were in force before are lost. AddSummaryItems skips nsum_total when CID is 0 and foreign currency is on, and someone who misses that total cannot tell a deliberate omission from a fault. So I want trace messages at these three points, all about the one question of what this report was asked for and what it did.

I use Trace and Stopwatch from System.Diagnostics. The lines I am working in show no logger, and guessing at one elsewhere in the program would be risky, whereas Trace needs only an import and lets whoever runs the site decide where messages go through listeners. The class is marked Serializable, so I keep the stopwatch as a local and add no instance field. The trace calls depend on the TRACE symbol, which .NET projects normally define for release builds too; that is worth checking in this project.

In Query the table moves into a local. The try block covers creating the context, the call and the disposal, so the measured time includes all three. The catch writes the procedure name, the elapsed time, the criteria and the full exception, then uses a bare throw, so the same exception with its stack reaches the caller. The success message sits after the try, so a listener that fails there is not misreported as a failed query. I do not know that QueryDataTable never returns null, and today a null would simply be passed on, so the message says "no table" in that case instead of dereferencing it.

The criteria text is needed in three messages, so it belongs in one small private method; otherwise the lists would drift apart. It covers all eight values, including the BillTypes and SIDS lists, because leaving one out would make the query impossible to repeat. Those lists may be long, but a truncated list would defeat the purpose. A null string formats as empty, which agrees with the empty string that AsEmptyIfNull presumably supplies to the procedure.

Take a load with CID 3, StartDate 2024-01-01 and EndDate 2024-01-31 that matches nothing. Today it returns an empty table and leaves no trace. Afterwards it returns the same empty table, and the trace holds a message that Web_Payment_Distribute_Detail returned 0 rows, with the time and CID=3 and both dates among the criteria. If SetQueryParams then receives 2024-02-01 to 2024-02-29 with CID 5, CID stays 3 as it does now, but the message gives the January dates as the former ones and CID=3 with the February dates as the criteria now in force. With CID 0 and foreign currency on, the summary still lacks nsum_total, and a message states that reason.

PaymentDistribution constructs this provider from its page parameters and puts it in its Context; the constructor and public signatures are unaffected, so that keeps working. A test can attach a listener and pin down the row count and criteria after a successful load, an error message followed by the very same exception when the context factory throws, the old and new dates after SetQueryParams, and the omission message appearing only for CID 0 with foreign currency on. The summary items themselves should be asserted in the same cases, so that the tracing cannot disturb them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -31,20 +32,46 @@
             dbparam.Add("@SIDS", this.queryParams.SIDS.AsEmptyIfNull());
             dbparam.Add("@EId", this.queryParams.EID);
 
-            // The context is disposed by the using block after the table comes back.
-            using (IDbContext c = IocInstance.Resolve<IDbContextFactory>().Create())
+            DataTable table;
+            var watch = Stopwatch.StartNew();
+            try
             {
-                return c.QueryDataTable("Web_Payment_Distribute_Detail", dbparam, commandType: CommandType.StoredProcedure);
+                // The context is disposed by the using block after the table comes back.
+                using (IDbContext c = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    table = c.QueryDataTable("Web_Payment_Distribute_Detail", dbparam, commandType: CommandType.StoredProcedure);
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Web_Payment_Distribute_Detail failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, DescribeCriteria(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Web_Payment_Distribute_Detail returned {0} in {1} ms ({2})",
+                table == null ? "no table" : table.Rows.Count + " rows", watch.ElapsedMilliseconds, DescribeCriteria());
+            return table;
         }
+
+        // Lists every criterion the procedure receives, so that a traced query can be repeated by hand.
+        private string DescribeCriteria()
+        {
+            return string.Format("OperatorID={0}, CID={1}, BID={2}, EID={3}, StartDate={4}, EndDate={5}, BillTypes={6}, SIDS={7}",
+                this.queryParams.OperatorID, this.queryParams.CID, this.queryParams.BID, this.queryParams.EID,
+                this.queryParams.StartDate, this.queryParams.EndDate, this.queryParams.BillTypes, this.queryParams.SIDS);
+        }
+
         /// <summary>
         /// 设置查询参数
         /// </summary>
         /// <param name="argument"></param>
         public override void SetQueryParams(PaymentDistributionDetailPageParam argument)
         {
+            var oldStartDate = queryParams.StartDate;
+            var oldEndDate = queryParams.EndDate;
             queryParams.StartDate = argument.StartDate.AsEmptyIfNull();
             queryParams.EndDate = argument.EndDate.AsEmptyIfNull();
+            Trace.TraceInformation("Web_Payment_Distribute_Detail dates set, were '{0}' to '{1}', criteria now ({2})", oldStartDate, oldEndDate, DescribeCriteria());
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -56,6 +83,10 @@
             {
                 items.Add("nsum_total");
             }
+            else
+            {
+                Trace.TraceInformation("Web_Payment_Distribute_Detail summary omits nsum_total: CID is 0 and foreign currency is on");
+            }
         }
     }
 }
